Decrypt does not always give back the exact text that Encrypt was given, and it does not treat malformed values consistently. A value whose text starts with U+FEFF comes back without that character. Invalid UTF-8 after decryption comes back as U+FFFD replacement characters instead of failing. On the encrypting side, a lone surrogate is quietly stored as U+FFFD.

Passwords and salts must round-trip unchanged or fail loudly. Data too short or misaligned to be one of this cipher's values should be refused with the class's own message, as short data already is. The stored format must not change.

Encrypt writes a fresh IV, turns the plain text into bytes with Encoding.UTF8.GetBytes, and then writes the AES output. Decrypt takes the IV from the front, feeds the rest through a CryptoStream, and reads the result with a StreamReader built on Encoding.UTF8. That StreamReader is where the round trip breaks. A StreamReader detects byte order marks by default, so when the decrypted bytes begin with EF BB BF it treats them as a mark and skips them. The plain text "\uFEFFabc" becomes the bytes EF BB BF 61 62 63. Encrypt pads those six bytes into one block, so the stored value is 32 bytes, or 44 Base64 characters. Decrypt returns "abc" today, which loses one character of a password or salt. It should return "\uFEFFabc".

Both directions also fail silently in the other case. Encoding.UTF8 replaces what it cannot encode or decode. A lone surrogate such as "\uD800" is encrypted as EF BF BD, and Decrypt returns "\uFFFD", a different secret, with no error raised. On the reading side, decrypted bytes that are not UTF-8 become replacement characters instead of raising an error. That can happen when padding happens to check out on bytes that are not this cipher's output.

I want one strict encoding, a static UTF8Encoding built with no preamble and with throwing on invalid data. Every place the class turns text into bytes or bytes into text should use it. UTF8Encoding.GetString does not strip a leading mark, so once I read the raw bytes myself, the U+FEFF survives. Encrypt then throws EncoderFallbackException, which is an ArgumentException, for a lone surrogate. EncodeAndEncrypt and DecryptAndDecode use the same encoding for their inner Base64 layer, so the two pairs behave alike.

For Decrypt I drop the StreamReader. I copy the CryptoStream into a MemoryStream and decode the whole array strictly. A DecoderFallbackException at that point means the cipher produced bytes that no Encrypt call could have written. I turn it into the CryptographicException the method already throws for data that is too short, with the same text. That way callers see one exception type for "not a value this cipher made". The password and salt loaders in the settings migration probably only expect cryptographic failures from Decrypt, so this keeps their error handling meaningful. In DecryptAndDecode I let a strict decoding failure surface as it is. By then the cipher has done its job, and the fault lies in the Base64 payload.

The length guard is the other gap. It only refuses data shorter than one block, that is `data.Length < iv.Length`. Encrypt always writes the 16-byte IV plus at least one whole padded block, because PKCS7 adds a full block even to empty text. So a genuine value is at least 32 bytes and its length after the IV is a multiple of 16. Today data of exactly 16 bytes passes the guard and reaches the decryptor as an empty stream, and what happens next is up to the runtime. Data of 20 bytes also passes, and the decryptor probably rejects the four leftover bytes with its own message. I compute the ciphertext length once and refuse it when it is below one block or not a whole number of blocks. Both cases then throw the class's message before any decryption starts. A negative length, from data shorter than the IV, falls under the first condition, so the old case is still covered. I keep that message in a private constant because it is now thrown from two places.

I considered keeping the StreamReader and passing it an encoding with throwing enabled, plus detectEncodingFromByteOrderMarks set to false. That is a constructor overload with four arguments, and it still decodes in chunks. Reading the bytes once and decoding them once is simpler, and it keeps decoding in the same encoding object that Encrypt uses. Values are short secrets, so holding them in memory costs nothing. I also considered leaving Encrypt lenient and making only Decrypt strict. That would leave the lone surrogate case as a silent change of the secret, which is exactly the kind of quiet difference this is meant to stop.

Existing stored values keep working. Everything stored so far came from Encoding.UTF8.GetBytes, which always produces valid UTF-8, so strict decoding accepts it. Every stored value is also IV plus whole blocks, so the new length guard accepts it. The Base64 layout, the IV position and the key derivation stay exactly as they are. The only difference for a stored value is that one beginning with U+FEFF now keeps that character. The sample code that reads ADS_Salt1 with Decrypt and the settings loader's Decrypt and DecryptAndDecode calls compile unchanged and get the same strings for ordinary values.

The comments have to follow. The file header and the class summary should say that Decrypt returns exactly what Encrypt took and that unrepresentable text or bytes are refused rather than replaced. The comment above the guard should explain the two-block minimum instead of "shorter than one block", and keep the note that a wrong key is only caught when the decryptor runs. The comment in Encrypt about disposing the CryptoStream before ToArray stays true. If GetBytes throws inside that using block, disposal only pads an output that is then discarded.

Tests should pin down the following. "\uFEFFabc" round-trips through Encrypt and Decrypt, and through EncodeAndEncrypt and DecryptAndDecode. Encrypt of "\uD800" throws an ArgumentException. A Base64 string of 16 bytes, and one of 20 bytes, makes Decrypt throw a CryptographicException carrying the class message. An empty string still round-trips to an empty string, since its 32-byte value passes the new guard. Null still maps to null in all four methods. A value produced before the change decrypts to the same text afterwards.

@@ -4,6 +4,9 @@
  * the IV back from the first block, so each Encrypt call gives different output for the same
  * input, yet all of it decrypts with the same key text. The Encode/Decode pair adds a Base64 layer
  * around the plain text, so a value must be read back by the partner of the method that wrote it.
+ * Decrypt gives back exactly the text that Encrypt took, a leading U+FEFF included; text that UTF-8
+ * cannot hold (a lone surrogate) is refused by Encrypt, and bytes that are not UTF-8 are refused by
+ * Decrypt, instead of either being replaced by U+FFFD.
  */
 using System;
 using System.IO;
@@ -16,10 +19,18 @@
     /// The cipher of the values in DBMigration-BL.json and of Masters/NewDatabaseScript: AES-256-CBC
     /// keyed by SHA-256 of the key text, a random IV in front, Base64 out. DecryptAndDecode also
     /// Base64-decodes the decrypted text (values stored that way are encoded before encryption).
-    /// A missing value (null) decrypts to null.
+    /// A missing value (null) decrypts to null. Decrypt returns exactly the text Encrypt took;
+    /// data that is not a whole number of blocks after the IV, or that decrypts to bytes which are
+    /// not UTF-8, throws CryptographicException.
     /// </summary>
     public class StringExtensions_Aes256Crypt
     {
+        // Strict UTF-8: no byte order mark is written or skipped, and invalid text or bytes throw
+        // instead of turning silently into U+FFFD, so a value survives the round trip unchanged.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        private const string NotThisCipher = "The text is not a value this cipher made.";
+
         public string Encrypt(string plainText, string key)
         {
             if (plainText == null) return null;
@@ -38,7 +49,9 @@
                     // padded block is written into output.
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] plain = Encoding.UTF8.GetBytes(plainText);
+                        // Throws EncoderFallbackException (an ArgumentException) for a lone
+                        // surrogate, which would otherwise come back as U+FFFD.
+                        byte[] plain = StrictUtf8.GetBytes(plainText);
                         crypto.Write(plain, 0, plain.Length);
                     }
                     return Convert.ToBase64String(output.ToArray());
@@ -50,7 +63,7 @@
         {
             // Example: "abc" becomes "YWJj" before it is encrypted, so plain Decrypt would return
             // "YWJj" and only DecryptAndDecode gives back "abc".
-            return plainText == null ? null : Encrypt(Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText)), key);
+            return plainText == null ? null : Encrypt(Convert.ToBase64String(StrictUtf8.GetBytes(plainText)), key);
         }
 
         public string Decrypt(string cipherText, string key)
@@ -63,16 +76,28 @@
             {
                 aes.Key = KeyFrom(key);
                 byte[] iv = new byte[aes.BlockSize / 8];
-                // Data shorter than one block cannot even hold the IV. A wrong key is not detected
-                // here; it only shows when the decryptor runs.
-                if (data.Length < iv.Length) throw new CryptographicException("The text is not a value this cipher made.");
+                // Encrypt always writes the IV and at least one padded block, so anything shorter
+                // than two blocks, or not a whole number of blocks, was not made here. A wrong key
+                // is not detected here; it only shows when the decryptor runs.
+                int cipherLength = data.Length - iv.Length;
+                if (cipherLength < iv.Length || cipherLength % iv.Length != 0) throw new CryptographicException(NotThisCipher);
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
-                using (var input = new MemoryStream(data, iv.Length, data.Length - iv.Length))
+                using (var input = new MemoryStream(data, iv.Length, cipherLength))
                 using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                using (var plain = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    // Read the bytes as they are: a StreamReader would drop a leading UTF-8 byte
+                    // order mark that belongs to the text, and would replace invalid bytes.
+                    crypto.CopyTo(plain);
+                    try
+                    {
+                        return StrictUtf8.GetString(plain.ToArray());
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        throw new CryptographicException(NotThisCipher);
+                    }
                 }
             }
         }
@@ -80,7 +105,7 @@
         public string DecryptAndDecode(string cipherText, string key)
         {
             string decrypted = Decrypt(cipherText, key);
-            return decrypted == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(decrypted));
+            return decrypted == null ? null : StrictUtf8.GetString(Convert.FromBase64String(decrypted));
         }
 
         private static byte[] KeyFrom(string key)
